The five-minute window in which a stored access token counts as "about to expire" is fixed in the code. Callers that hand tokens to long-running operations need a token that stays valid well past five minutes, so they need renewal to start earlier. Other callers want fewer renewal attempts. Please make this margin adjustable on an auth context, with five minutes kept as the default so nothing changes for current callers. Unreasonable values should be rejected clearly, and the comments that mention the fixed five minutes should be updated.

Today `GetAccessToken` keeps a stored result only when `existingAuthResult.ExpiresOn` is later than `DateTime.UtcNow.AddMinutes(5)`. Otherwise it goes down the renewal branch: a silent acquisition first, then, unless in silent-only mode, interactive sign-in. The five minutes is a literal inside that condition. The same value shows up in prose in the class header and in the summary of `GetAccessToken`.

A caller cannot change the margin at all. A token returned six minutes before expiry is handed out unchanged. If the caller uses it for an upload or a batch of API calls that takes ten minutes, it expires halfway through. The only workaround is to log out and force a fresh sign-in, which is far heavier than asking for earlier renewal.

I will add a settable public property on the context, `TokenRenewalMargin`, backed by a private field that defaults to `TimeSpan.FromMinutes(5)`. The condition becomes `ExpiresOn <= DateTime.UtcNow.Add(_tokenRenewalMargin)`. I prefer a property to a new constructor parameter. The constructor already carries the logger, event service and user identifier, and a property leaves every existing construction exactly as it is. A per-call argument on `GetAccessToken` would also have to be threaded through `GetAccessTokenForApi` and `GetAccessTokenForAazure`. The margin is really a policy of the context, not of a single request, so it belongs on the context.

Validation is needed at both ends. A negative margin would keep a result after it had already expired. That contradicts the point of the check, so the setter throws `ArgumentOutOfRangeException`. At the top end, `DateTime.UtcNow.Add` throws once the sum passes `DateTime.MaxValue`, so `TimeSpan.MaxValue` would turn every renewal check into a crash. I cap the margin at one day. That is far beyond any access token lifetime the scopes here are likely to have, and it keeps the arithmetic safe. Zero is allowed: it means the stored result is kept until its expiry moment and renewed only after that.

A margin longer than the token's lifetime is legal but odd. Every call then lands in the renewal branch and calls `AcquireTokenSilent`. MSAL probably answers that from its own cache while the cached token is not near expiry, so the cost should be small, but the property's summary says what happens. In silent-only mode nothing about the failure path changes. If the silent call raises `MsalUiRequiredException`, the stored result is still returned unchanged, whatever margin led there.

Some examples, each checked at 12:00. A result expiring at 12:10 is kept today, because 12:10 is after 12:05. With the default margin it is still kept. With a fifteen-minute margin, 12:10 is not after 12:15, so a silent renewal runs. A result expiring at 12:04 is renewed today and with the default. With a zero margin it is kept, because 12:04 is after 12:00. Setting the margin to minus one minute or to two days throws and leaves the previous margin in place.

The `ApiTokenIsAuthenticated` summary mentions renewal "within five minutes of expiry". It needs to refer to the configurable margin, and the class header and the worked example on `GetAccessToken` need the same treatment so no comment claims a fixed five minutes. The flags themselves still compare against the expiry moment only. That is unchanged and stays documented.

Tests should pin down four things. The default is exactly five minutes. The setter rejects negative values and values over one day but accepts zero and one day exactly. A result just inside the configured margin takes the renewal path. A result just outside it is returned as the same instance without touching the client. The renewal tests will probably need a fake or wrapped `IPublicClientApplication`, which the current constructor does not accept, so they may have to stay at the level of the property's validation for now.

@@ -2,7 +2,8 @@
  * Obtains and caches Microsoft identity platform access tokens for two scope sets: the PriveRex
  * API scopes and the Azure scopes. It uses one MSAL public client whose token cache is persisted
  * to a file under the user's profile. Each public token method passes its own stored result to
- * GetAccessToken. That method reuses the result while it is valid for more than five more minutes;
+ * GetAccessToken. That method reuses the result while it stays valid for longer than
+ * TokenRenewalMargin (five minutes unless changed);
  * otherwise it tries a silent acquisition and then, unless restricted to silent mode, an
  * interactive sign-in. When the constructor received a user identifier, every returned result is
  * checked against that username, and a mismatch raises an event and throws. Logout removes the
@@ -32,12 +33,31 @@
     AuthenticationResult _authResultForApi = null;
     /// <summary>
     /// True only while a result exists and its expiry lies in the future; GetAccessToken already
-    /// renews within five minutes of expiry, so this can be true while a renewal is due.
+    /// renews within TokenRenewalMargin of expiry, so this can be true while a renewal is due.
     /// </summary>
     public bool ApiTokenIsAuthenticated => _authResultForApi != null && _authResultForApi.ExpiresOn > DateTime.UtcNow;
     AuthenticationResult _authResultForAzure = null;
     public bool AzureTokenIsAuthenticated => _authResultForAzure != null && _authResultForAzure.ExpiresOn > DateTime.UtcNow;
     private string _loginWithUserIdentifier = null;
+    private TimeSpan _tokenRenewalMargin = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How long before expiry GetAccessToken stops reusing a stored result and renews it. Defaults
+    /// to five minutes. Zero keeps a result until it has expired; a margin longer than the token
+    /// lifetime makes every call attempt a silent renewal. Values below zero or above one day are
+    /// rejected and leave the current margin unchanged.
+    /// </summary>
+    public TimeSpan TokenRenewalMargin
+    {
+        get => _tokenRenewalMargin;
+        set
+        {
+            if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The token renewal margin must be between zero and one day.");
+            }
+            _tokenRenewalMargin = value;
+        }
+    }
     /// <summary>
     /// Prefers the API account, falls back to the Azure account, and yields an empty string before
     /// any sign-in.
@@ -91,9 +111,10 @@
     }
 
     /// <summary>
-    /// Returns the given result unchanged when it expires more than five minutes from now; for
-    /// example, one expiring at 12:10 checked at 12:00 is kept, while one expiring at 12:04 is
-    /// renewed because 12:04 is not after 12:05.
+    /// Returns the given result unchanged when it expires later than TokenRenewalMargin from now;
+    /// for example, with the default five minutes one expiring at 12:10 checked at 12:00 is kept,
+    /// while one expiring at 12:04 is renewed because 12:04 is not after 12:05. With a margin of
+    /// fifteen minutes the 12:10 result is renewed as well, since 12:10 is not after 12:15.
     /// </summary>
     public async Task<AuthenticationResult> GetAccessToken(AuthenticationResult existingAuthResult, List<string> scopes, bool silentLoginOnly)
     {
@@ -152,7 +173,7 @@
                 }
             }
         }
-        else if (existingAuthResult.ExpiresOn <= DateTime.UtcNow.AddMinutes(5))
+        else if (existingAuthResult.ExpiresOn <= DateTime.UtcNow.Add(_tokenRenewalMargin))
         {
             //Get the user's account (IAccount)
             try
